The exchange-1 XML folder tests read the working file only once after ticket access is initialized. A real import presumably polls the same growing file, so nothing would show a ticket being stored again on the next read, or one appended later being lost. The main test also checks just a total of two and the first row, so a stored ticket without a user could hide a lost 203. Please cover repeated reads, with and without new tickets in between, and make the existing test say which extensions are stored. Existing checks must stay.

The import has one job that is easy to get wrong: the exchange keeps appending to a single working file, and each read has to pick up where the last one ended. The tests cover the first half of that. They write a file, initialize access, write a longer file, call GetTickets once and look at the table. No test calls GetTickets a second time on the same access object, so the position after a read is never exercised.

That matters because there are two separate moments at which tickets become seen. One is initialization, which the existing test pins with the ticket of user 200. The other is the end of each GetTickets call. An import that got the first right and forgot the second would pass both present tests, yet on every later read it would store the same tickets again. The opposite fault, moving the position too far, would lose tickets and go equally unnoticed.

The main test has a smaller weakness. It writes four tickets: the seen one, 201, one without a user, and 203. It then expects a count of 2 and checks the row with ID 1. Suppose the ticket without a user were stored and 203 were dropped. The count would still be 2 and row 1 would still be 201, so every present assertion would hold on a wrong result. Counting by extension closes that: 201 must give 1 and 203 must give 1, and with the total of 2 kept there is no room for any other row.

For the repeated reads I want one new test with a single access object and three calls. It starts with 200 in the file, which counts as seen. After 201 is appended, the first read should leave one row for 201. The second read happens with the file untouched and should still leave one row. Then 203 is appended and the third read should leave zero rows for 200, one for 201 and one for 203. An import that never advanced its position would show 2 for extension 201 after the second read, so the failure points at the step that caused it.

I keep those steps in one test rather than splitting them, because the third read is only meaningful after the first two. Asserting after each read still separates the causes: a duplicate from an idle read fails at the middle assertion, while a duplicate that appears only when the file grows fails at the last ones.

The new test writes the file three times, and the present tests build the path by hand in each test and the Tickets root by hand on every write. Repeating that would bury the sequence of tickets, which is the point of the test. A small helper that takes the tickets in order and wraps them in the root makes each write read as the file's contents. With seen and 201 it produces the same root with the two elements side by side that the concatenation gives now. With no arguments it produces an empty Tickets element, which is exactly the text the empty-start test writes today, so both existing tests can use it without a change in their input.

A second helper counts the rows of one extension with the same Execute call and conversion that the total count uses. I prefer a count per extension to reading the row with ID 2. Row numbering is an extra assumption that a repeated-read test does not need, and a count shows a duplicate directly as 2. Initialization stays inline in each test: a shared helper would have to name the type it returns, which these tests do not do, and seeing it between the two writes is what makes the seen boundary clear.

I deliberately leave out the number and call type of 203. The first test already pins how the fields of one ticket are mapped, and how an outgoing number is stored is probably decided elsewhere; asserting it here would mix a second question into tests about position. I also do not add a case where the last ticket of a read has no user. It is worth a look, but it depends on how the import remembers its place, which still has to be checked.

The new expectations rest on GetTickets advancing its own position, which is probably so, since its purpose is to be called again. If it does not, the new test should fail at the second read, and that would be a genuine fault in the import rather than a reason to soften the test. All present assertions remain as they are, and only test code is affected.

@@ -34,21 +34,32 @@
             "<CallDuration>00:01:30</CallDuration>" + (user == null ? "" : "<ChargedUserID>" + user + "</ChargedUserID>") +
             "<CommunicationType>" + type + "</CommunicationType><TrunkType>T2</TrunkType><TrunkID>7</TrunkID></TicketCollector>";
 
+        /// <summary>
+        /// Replaces the working file with one that holds these tickets in this order.
+        /// </summary>
+        private void WriteWorkingFile(params string[] tickets) =>
+            File.WriteAllText(Path.Combine(_cti.Folder, "TicketCollector.xml"), "<Tickets>" + string.Concat(tickets) + "</Tickets>");
+
+        /// <summary>
+        /// Counts the stored rows of one extension, so a ticket that is stored twice shows as 2.
+        /// </summary>
+        private long StoredTicketsOf(string user) =>
+            Convert.ToInt64(_cti.Execute("SELECT COUNT(*) FROM CtiTickets WHERE Extension = '" + user + "'"));
+
         [Fact]
         public void NewTicketsOfTheWorkingFileAreStored()
         {
             _cti.NewImport(1, "Diretorio_XML", _cti.Folder, "TicketCollector");
-            var file = Path.Combine(_cti.Folder, "TicketCollector.xml");
             var seen = Ticket("200", "1130001000", "09:00:00", "Outgoing");
-            File.WriteAllText(file, "<Tickets>" + seen + "</Tickets>");
+            WriteWorkingFile(seen);
             // Access is initialized between the two writes, so the single ticket present at that
             // moment counts as seen.
             var access = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess();
 
             // The new file holds four tickets: the seen one, 201, one without a user, and 203.
             // Only 201 and 203 are expected to be stored, giving a count of 2.
-            File.WriteAllText(file, "<Tickets>" + seen + Ticket("201", "11987654321", "10:15:00", "IncomingTransfer") +
-                Ticket(null, "1140004000", "10:16:00", "Outgoing") + Ticket("203", "2135550000", "10:20:05", "Outgoing") + "</Tickets>");
+            WriteWorkingFile(seen, Ticket("201", "11987654321", "10:15:00", "IncomingTransfer"),
+                Ticket(null, "1140004000", "10:16:00", "Outgoing"), Ticket("203", "2135550000", "10:20:05", "Outgoing"));
             access.GetTickets();
 
             Assert.Equal(2L, Convert.ToInt64(_cti.Execute("SELECT COUNT(*) FROM CtiTickets")));
@@ -59,18 +70,45 @@
             // CallDateTime combines the ticket's Date element with its Time element, here
             // 10:15:00.
             Assert.Equal(new DateTime(2026, 12, 17, 10, 15, 0), Convert.ToDateTime(_cti.Execute("SELECT CallDateTime FROM CtiTickets WHERE ID = 1")));
+            // With the total of 2, these leave no room for the seen ticket or the one without a user.
+            Assert.Equal(1L, StoredTicketsOf("201"));
+            Assert.Equal(1L, StoredTicketsOf("203"));
+        }
+
+        [Fact]
+        public void EachAppendedTicketIsStoredOnceOverRepeatedReads()
+        {
+            _cti.NewImport(1, "Diretorio_XML", _cti.Folder, "TicketCollector");
+            var seen = Ticket("200", "1130001000", "09:00:00", "Outgoing");
+            var first = Ticket("201", "11987654321", "10:15:00", "Outgoing");
+            WriteWorkingFile(seen);
+            var access = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess();
+
+            WriteWorkingFile(seen, first);
+            access.GetTickets();
+            Assert.Equal(1L, StoredTicketsOf("201"));
+
+            // Nothing is appended before this read, so it adds no row.
+            access.GetTickets();
+            Assert.Equal(1L, StoredTicketsOf("201"));
+
+            // Only 203 is new to the third read.
+            WriteWorkingFile(seen, first, Ticket("203", "2135550000", "10:20:05", "Outgoing"));
+            access.GetTickets();
+            Assert.Equal(0L, StoredTicketsOf("200"));
+            Assert.Equal(1L, StoredTicketsOf("201"));
+            Assert.Equal(1L, StoredTicketsOf("203"));
         }
 
         [Fact]
         public void TicketsOfAWorkingFileThatWasEmptyAtTheStartAreStored()
         {
             _cti.NewImport(1, "Diretorio_XML", _cti.Folder, "TicketCollector");
-            var file = Path.Combine(_cti.Folder, "TicketCollector.xml");
             // An empty root means no ticket is seen, so both tickets written later are new.
-            File.WriteAllText(file, "<Tickets></Tickets>");
+            WriteWorkingFile();
             var access = new PbxSelector(_cti.Dal, _cti.Import, _cti.Settings).InitializeTicketsAccess();
 
-            File.WriteAllText(file, "<Tickets>" + Ticket("201", "11987654321", "10:15:00", "Outgoing") + Ticket("203", "2135550000", "10:20:05", "Outgoing") + "</Tickets>");
+            WriteWorkingFile(Ticket("201", "11987654321", "10:15:00", "Outgoing"), Ticket("203", "2135550000", "10:20:05", "Outgoing"));
             access.GetTickets();
 
             Assert.Equal(2L, Convert.ToInt64(_cti.Execute("SELECT COUNT(*) FROM CtiTickets")));
